There is no direct way to add one entry to a trait's pick list. Adding to the list the trait hands back is silently lost, because that list is a copy. Let callers append a single entry that sticks, skip one already present and tell the caller so, and refuse traits that are not pick lists.

PickListValues parses the stored JSON on every read, so each caller gets a fresh list with no link back to the trait. With ["A","B"] stored, trait.PickListValues.Add("C") compiles, runs and changes nothing: the next read still gives A and B. If nothing is stored, the getter returns null and the same call fails with a NullReferenceException. The way that works today is to read the list, handle null, add the entry and assign the whole list back, and nothing prompts a caller to do that except a comment inside the getter.

I want one method on the trait that does this round trip. Handing out a live list instead would mean keeping a parsed copy in step with the JSON, and callers who treat the result as their own copy would start changing the trait by accident. So the getter keeps its behaviour, and AddPickListValue reads the copy, appends to it and assigns it through the existing property, which leaves the stored format to the code that already owns it. The comment in the getter should point to the new method, since that is where the trap is explained.

With ["A","B"] stored, adding "C" returns true and a later read gives A, B, C. Adding "A" returns false and stores nothing. Contains is case-sensitive, so "a" counts as a new entry; that suits a list whose entries are shown as typed. With nothing stored, adding "A" starts a list holding only A. Appending at the end matters because the first entry probably serves as the trait's default, and an existing default should not move.

A trait that is not a pick list reads as null, so the method builds an empty list and the property's setter then throws InvalidOperationException. Tests should pin that down, along with the append order, the duplicate case and the start from an empty trait. Each call parses and writes the list at most once, so bulk loading is still better done by assigning a full list.

@@ -102,8 +102,8 @@
             get
             {
                 // The JSON is parsed again on each read, so the returned list is a copy and
-                // editing it does not change the trait. A stored value that is not a string
-                // deserializes from null.
+                // editing it does not change the trait. Use AddPickListValue to store one more
+                // entry. A stored value that is not a string deserializes from null.
                 if ( IsPickList && _defaultValue != null )
                 {
                     return JsonConvert.DeserializeObject<List<string>>(_defaultValue as string);
@@ -385,6 +385,25 @@
         }
 
         /// <summary>
+        /// Adds one entry to the end of the pick list, starting a new list when none is stored.
+        /// </summary>
+        /// <param name="value">The entry to add.</param>
+        /// <returns>True if the entry was added, false if the list already holds it.</returns>
+        /// <exception cref="InvalidOperationException">The trait is not a pick list.</exception>
+        public bool AddPickListValue( string value )
+        {
+            // For a trait that is not a pick list, the getter gives null and the setter throws.
+            List<string> values = PickListValues ?? new List<string>();
+            if ( values.Contains( value ) )
+            {
+                return false;
+            }
+            values.Add( value );
+            PickListValues = values;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the default value.
         /// </summary>
         /// <param name="trait">The other trait who's DefaultValue this function should copy.</param>
